Loading a save whose zone happiness data is incomplete throws away what is there. If any one of the three happiness arrays is missing, every zone is reset to the default, and with its base at 0 it then sinks towards its buffs alone. A save whose arrays are shorter than the current zone count is accepted as it is, leaving some zones without any entry.

Loading should keep every saved happiness value, fill in only what is missing with sensible values, and give every zone an entry. Complete saves and new sessions must behave as they do today.

The load path has one test and one answer. It fetches the service data, checks the current, target and base arrays for null, and if any of them is null it calls InitZones with the zone count. That builds all three afresh, so two good arrays are discarded because the third is absent. The player loses the happiness of every zone even though most of it is sitting in the save.

The reset is worse than it sounds, because of how the base starts. The comment in InitZones says it: the base is 0 while target and current begin at the default, and unless SetBaseHappiness runs first, the first Tick pulls the target down to the buffs alone. After such a load a content settlement does not merely return to the default, it starts sliding towards the bottom.

The same test also misses a case. It looks only for null, never at lengths. If a save holds three entries and the zone service now counts five, the check passes and nothing is created for zones 3 and 4. Tick is bounded by the array length, so it silently never updates them, and SetBaseHappiness for zone 3 indexes past the end of the base array and throws. Arrays that disagree with each other in length are a similar problem, because Tick uses the target array as its bound while reading the base by the same index.

So I want loading to work per zone and per value. Whatever the save holds stays. If only the target is missing, the current value is the best stand-in, and the next Tick derives the real target from the base anyway for a living zone. If only the current value is missing, the target is where it was heading, so it starts there. If both are missing, the zone gets the configured default, just as a fresh zone does.

The base is the awkward one, since nothing recomputes it in this service; it is set from outside. Leaving it at 0 would keep the saved numbers for one moment and then let them sink. Copying the target into it would count the buffs twice, because the target already includes them. What I need is the target minus the buffs, which is the Tick calculation run backwards.

That subtraction needs the radiation strength and the notification data of the zone. While a save is being loaded those services may not have restored their own state yet; the order still has to be checked, and I would rather not depend on it. The first Tick already relies on both of them, so it is the natural moment. Loading therefore only remembers which zones lack a base although the save knows another value for them, and the first Tick works the base out before its normal loop.

To do this without two copies of the buff list, I move the radiation and notification part of Tick into one method that adds the buffs to a value handed to it. Tick hands in the base, and the recovery hands in 0 and gets the plain sum. Passing the start value rather than always returning a sum also keeps the order of the float additions exactly as it is, so the ordinary target does not shift even in its last digit.

Take a living zone saved with target 0.7 and current 0.4, no base array, buffs totalling -0.1 and a default of 0.5. Today the load sets target and current to 0.5 and the base to 0; the first Tick computes -0.1, clamps it to 0, and the zone heads for 0. With the new behaviour target and current stay at 0.7 and 0.4, the first Tick recovers a base of 0.8, the target comes out at 0.7 again apart from float rounding, and the current value carries on upward from 0.4.

For the short save with three entries and five zones, today zones 3 and 4 have no entry at all. Afterwards the first three keep their values and the other two start at the default with a base of 0, which is what InitZones gives. I do not recover a base for those two, because there is no saved value to recover it from.

The recovered base is clamped to 0..1 and is only an estimate where the saved target was itself clamped. With a target of 1 and buffs of 0.2 I get 0.8, although the lost base could have been anything from 0.8 to 1. That is acceptable: it reproduces the saved target under the same buffs. If the notifications happen to differ on the first Tick from what they were at save time, the estimate is off by that difference, which is still far closer than 0.

Zones that are not alive need care. Their target is typically 0 after ResetHappiness, and with negative buffs the subtraction would invent a positive base for them. So the recovery handles only zones that are alive on that first Tick, and then forgets the rest for good; a zone settled much later must not get a base from an old save. An explicit SetBaseHappiness or ResetHappiness before the first Tick must also win, so both withdraw the zone from recovery. InitZones and OnNewSession drop the whole list, since the service is registered as a single instance that probably outlives a session.

I only ever grow the arrays. If the save holds more entries than the zone count, they stay, as they do today. Cutting them would be irreversible, and if the zone service ever reported a low count during loading it would wipe good data. Array.Resize suits this well: it creates an array where there is none, leaves one of the right length alone, and otherwise copies the entries over, so the existing observables remain the same objects. A complete save passes through with nothing changed, and a save with no happiness data still ends up like InitZones. No stored field is added; the recovery list lives in memory only.

The tests should pin each array missing on its own, with the other two unchanged after loading, and all three missing, giving the default and a base of 0. They should cover short arrays, arrays longer than the zone count, and a complete save that keeps its array and observable instances. For the base, one Tick after loading should give 0.8 in the example above, while a zone that is not alive keeps 0, and a base set before that Tick survives it.

The file's opening comment also needs correcting, because it says the loaded-save path calls InitZones when any array is missing. One limit remains that I accept: a game saved again between loading and the first Tick would store the base as 0, and that save then counts as complete. The window is tiny, and closing it would mean either guessing the buffs too early or storing the recovery list in the save.

@@ -3,8 +3,9 @@
  * the base each tick, and the current value drifts toward the target. Tick adds radiation and
  * notification buffs to the base, clamps the result to 0..1, and moves the current value by at
  * most deltaTime times the adapt speed. Only zones that the zone metadata reports as alive are
- * updated. InitZones must have created the arrays before Tick runs; the loaded-save path calls it
- * when any array is missing.
+ * updated. The arrays must exist before Tick runs: InitZones creates them for a new session, and
+ * the loaded-save path completes whatever the save lacks while keeping the values it holds. A base
+ * that is missing from a save is worked out from the saved target on the first Tick.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,10 @@
         private IZoneNotificationsService zoneNotificationsService;
 
         private ServiceData serviceData;
+
+        // Marks the zones whose base was missing from the loaded save. Not saved; null once the first
+        // Tick has recovered the values.
+        private bool[] pendingBaseRecovery;
         
         public async Task InitializeAsync()
         {
@@ -49,6 +54,8 @@
 
         public void OnNewSession()
         {
+            pendingBaseRecovery = null;
+
             // Only fetches the data here; the arrays stay unset until InitZones is called.
             serviceData = dataService.Get<ServiceData>(true);
         }
@@ -62,13 +69,8 @@
         {
             serviceData = dataService.Get<ServiceData>(true);
 
-            // A single missing array rebuilds all three, resetting every zone to the default
-            // happiness.
-            if(serviceData.currentHappiness == null || serviceData.targetHappiness == null || serviceData.baseHappiness == null)
-            {
-                //happiness data does not exist. Whatever. Init it.
-                InitZones(zoneService.GetZoneCount());
-            }
+            // Keeps every happiness value the save holds and fills in only what is missing.
+            RestoreZones(zoneService.GetZoneCount());
 
             await Task.Yield();
         }
@@ -76,6 +78,8 @@
         public void Tick(float deltaTime)
         {
             Modsettings.ZoneHappiness settings = assetService.GetSettings().zoneHappiness;
+            RecoverMissingBase(settings);
+
             // The loop bound is the array length, not the zone service's count.
             for(int zoneID = 0; zoneID < serviceData.targetHappiness.Length; zoneID++)
             {
@@ -84,21 +88,9 @@
                 if(zoneService.GetZoneMetaData(zoneID).IsAlive())
                 {
                     // Add nonpersistent happiness buffs
-                    float target = serviceData.baseHappiness[zoneID];
-                    
-                    global::Data.RadiationStrength radiationStrength = radiationService.GetSettlerRadiationStrength(zoneID);
-                    target += GetHappinessBuffForRadiationStrength(radiationStrength);
-
-                    IZoneNotificationsService.ZoneNotificationsServiceData.ZoneNotificationsData notificationData = 
-                        zoneNotificationsService.GetZoneNotificationsData(zoneID);
-
-                    // Each active notification type adds its configured buff once. For example,
-                    // base 0.9 plus buffs totalling 0.2 gives 1.1, which is clamped to 1.
-                    TryAddZoneNotificationBuff(ref target, (int)global::Data.ZoneNotificationType.corpse, settings.corpsesBuff, notificationData);
-                    TryAddZoneNotificationBuff(ref target, (int)global::Data.ZoneNotificationType.setllers, settings.homelessSettlersBuff, notificationData);
-                    TryAddZoneNotificationBuff(ref target, (int)global::Data.ZoneNotificationType.lowWater, settings.lowWaterBuff, notificationData);
-                    TryAddZoneNotificationBuff(ref target, (int)global::Data.ZoneNotificationType.lowFood, settings.lowFoodBuff, notificationData);
-                    TryAddZoneNotificationBuff(ref target, (int)global::Data.ZoneNotificationType.sickness, settings.sicknessBuff, notificationData);
+                    // For example, base 0.9 plus buffs totalling 0.2 gives 1.1, which is clamped
+                    // to 1.
+                    float target = AddHappinessBuffs(zoneID, serviceData.baseHappiness[zoneID], settings);
 
                     //has to be between 0..1
                     target = Mathf.Clamp01(target);
@@ -114,6 +106,52 @@
         }
         
         /// <summary>
+        /// Works out the base of the zones marked by RestoreZones as their saved target without the
+        /// buffs. Runs once after loading, on the first Tick, because the buffs depend on other
+        /// services. Zones that are not alive by then keep a base of 0.
+        /// </summary>
+        private void RecoverMissingBase(Modsettings.ZoneHappiness settings)
+        {
+            if(pendingBaseRecovery == null)
+            {
+                return;
+            }
+
+            for(int zoneID = 0; zoneID < pendingBaseRecovery.Length; zoneID++)
+            {
+                if(pendingBaseRecovery[zoneID] && zoneService.GetZoneMetaData(zoneID).IsAlive())
+                {
+                    // Target 0.7 with buffs totalling -0.1 gives a base of 0.8.
+                    float buffs = AddHappinessBuffs(zoneID, 0.0f, settings);
+                    serviceData.baseHappiness[zoneID] = Mathf.Clamp01(serviceData.targetHappiness[zoneID].Value - buffs);
+                }
+            }
+
+            pendingBaseRecovery = null;
+        }
+
+        /// <summary>
+        /// Returns the value plus the radiation and notification buffs of the zone, not clamped.
+        /// </summary>
+        private float AddHappinessBuffs(int zoneID, float value, Modsettings.ZoneHappiness settings)
+        {
+            global::Data.RadiationStrength radiationStrength = radiationService.GetSettlerRadiationStrength(zoneID);
+            value += GetHappinessBuffForRadiationStrength(radiationStrength);
+
+            IZoneNotificationsService.ZoneNotificationsServiceData.ZoneNotificationsData notificationData =
+                zoneNotificationsService.GetZoneNotificationsData(zoneID);
+
+            // Each active notification type adds its configured buff once.
+            TryAddZoneNotificationBuff(ref value, (int)global::Data.ZoneNotificationType.corpse, settings.corpsesBuff, notificationData);
+            TryAddZoneNotificationBuff(ref value, (int)global::Data.ZoneNotificationType.setllers, settings.homelessSettlersBuff, notificationData);
+            TryAddZoneNotificationBuff(ref value, (int)global::Data.ZoneNotificationType.lowWater, settings.lowWaterBuff, notificationData);
+            TryAddZoneNotificationBuff(ref value, (int)global::Data.ZoneNotificationType.lowFood, settings.lowFoodBuff, notificationData);
+            TryAddZoneNotificationBuff(ref value, (int)global::Data.ZoneNotificationType.sickness, settings.sicknessBuff, notificationData);
+
+            return value;
+        }
+
+        /// <summary>
         /// Any strength outside the four mapped values gives 0.
         /// </summary>
         public float GetHappinessBuffForRadiationStrength(global::Data.RadiationStrength strength)
@@ -154,6 +192,7 @@
             // SetBaseHappiness runs first, the first Tick pulls the target down to the buffs
             // alone.
             serviceData.baseHappiness = new float[zoneCount];
+            pendingBaseRecovery = null;
             
             for(int i = 0; i < zoneCount; i++)
             {
@@ -162,10 +201,70 @@
             }
         }
 
+        /// <summary>
+        /// Completes the happiness data of a loaded save. A zone that lacks its target takes its
+        /// current value and the other way round; a zone that lacks both starts at the default.
+        /// A missing base stays 0 for now and is marked for RecoverMissingBase if the save holds
+        /// another value for that zone.
+        /// </summary>
+        private void RestoreZones(int zoneCount)
+        {
+            Modsettings.ZoneHappiness settings = assetService.GetSettings().zoneHappiness;
+
+            ObservableData<float>[] target = serviceData.targetHappiness;
+            ObservableData<float>[] current = serviceData.currentHappiness;
+            float[] baseValues = serviceData.baseHappiness;
+
+            int savedTargetCount = target == null ? 0 : target.Length;
+            int savedCurrentCount = current == null ? 0 : current.Length;
+            int savedBaseCount = baseValues == null ? 0 : baseValues.Length;
+
+            // Only ever grows the arrays, so that no saved value is lost.
+            int count = Math.Max(zoneCount, Math.Max(savedTargetCount, Math.Max(savedCurrentCount, savedBaseCount)));
+
+            // Creates missing arrays and leaves those of the right length alone.
+            Array.Resize(ref target, count);
+            Array.Resize(ref current, count);
+            Array.Resize(ref baseValues, count);
+            pendingBaseRecovery = new bool[count];
+
+            for(int i = 0; i < count; i++)
+            {
+                bool hasTarget = i < savedTargetCount;
+                bool hasCurrent = i < savedCurrentCount;
+
+                if(!hasTarget)
+                {
+                    target[i] = new ObservableData<float>(hasCurrent ? current[i].Value : settings.defaultZoneHappiness);
+                }
+
+                if(!hasCurrent)
+                {
+                    current[i] = new ObservableData<float>(hasTarget ? target[i].Value : settings.defaultZoneHappiness);
+                }
+
+                pendingBaseRecovery[i] = i >= savedBaseCount && (hasTarget || hasCurrent);
+            }
+
+            serviceData.targetHappiness = target;
+            serviceData.currentHappiness = current;
+            serviceData.baseHappiness = baseValues;
+        }
+
+        // A base that is set explicitly must not be overwritten by the recovery on the first Tick.
+        private void DiscardBaseRecovery(int zoneID)
+        {
+            if(pendingBaseRecovery != null)
+            {
+                pendingBaseRecovery[zoneID] = false;
+            }
+        }
+
         public void SetBaseHappiness(int zoneID, float value)
         {
             value = Math.Clamp(value, 0.0f, 1.0f);
             serviceData.baseHappiness[zoneID] = value;
+            DiscardBaseRecovery(zoneID);
         }
 
         /// <summary>
@@ -203,6 +302,7 @@
             serviceData.targetHappiness[zoneID].Value = 0.0f;
             serviceData.currentHappiness[zoneID].Value = 0.0f;
             serviceData.baseHappiness[zoneID] = 0.0f;
+            DiscardBaseRecovery(zoneID);
         }
 
         public ObservableData<float> GetTargetHappinessObservable(int zoneID)
